When a dragged panel is released, nothing shows how far it was from its resting end or which threshold that distance was compared with, so tuning the toggle distances is guesswork. Provide optional per-panel log output for these checks, off by default, without changing their results.

Both release checks work the same way today. _IsNeedToOpenContentPanel measures the distance from closedPositionPoint to the panel and compares it with toggleDistanceToOpen. _IsNeedToCloseContentPanel does the same from openedPositionPoint with toggleDistanceToClose. Each returns only the bool, so the measured distance is lost. The thresholds are public fields defaulting to 125, meant to be adjusted per panel, yet whoever adjusts them can't tell a near miss from a release that was nowhere close.

I want the output inside the checks rather than in OnPress. CloudSlidingPanelComponent overrides OnPress and calls both checks itself, so a message placed in the base OnPress would probably never appear for that panel. Since the two checks differ only in resting point and threshold, one private helper can measure, report and return for both, and the logged number is then the very one that was compared. The message says only whether the threshold was passed, because what the panel does next is up to the caller. A public bool beside the thresholds lets one panel be traced without the others filling the console, and its false default keeps existing scenes quiet.

Take a closed point at local (0, -300, 0) with the threshold at 125. A panel released at (0, -170, 0) is 130 away, and the open check returns true both now and afterwards. With logging on, it also reports distance 130, threshold 125, passed True. Released at (0, -200, 0), it returns false and reports distance 100, passed False. With logging off, both cases are as silent as they are today.

The comparison has to stay strict, so a distance of exactly 125 still doesn't pass. I leave the distance unrounded in the message, since rounding could make a value just over the limit look equal to it. A test should pin down the results below, at and above the threshold for both checks, with the switch on and off, and that a message is written only when it is on. The signatures of the two protected checks stay as they are, so the subclass needs no change.

@@ -23,6 +23,9 @@
 
     public float toggleDistanceToClose = 125.0f;
     public float toggleDistanceToOpen  = 125.0f;
+    // Logs the measured distance and the threshold at every open or close check. Meant for tuning
+    // the two toggle distances above.
+    public bool logToggleChecks = false;
 
     public float stabilizationTime = 0.5f;
     public iTween.EaseType easeType = iTween.EaseType.spring;
@@ -86,12 +89,24 @@
 
     protected bool _IsNeedToOpenContentPanel()
     {
-        return Vector3.Distance(this.closedPositionPoint.localPosition, this.transform.localPosition) > this.toggleDistanceToOpen;
+        return _IsMovedPastThreshold("open", this.closedPositionPoint, this.toggleDistanceToOpen);
     }
 
     protected bool _IsNeedToCloseContentPanel()
     {
-        return Vector3.Distance(this.openedPositionPoint.localPosition, this.transform.localPosition) > this.toggleDistanceToClose;
+        return _IsMovedPastThreshold("close", this.openedPositionPoint, this.toggleDistanceToClose);
+    }
+
+    private bool _IsMovedPastThreshold(string checkName, Transform restingPoint, float threshold)
+    {
+        float distance = Vector3.Distance(restingPoint.localPosition, this.transform.localPosition);
+        bool isPassed = distance > threshold;
+        if (this.logToggleChecks)
+        {
+            Debug.Log(string.Format("{0}: {1} check, distance {2}, threshold {3}, passed {4}",
+                this.gameObject.name, checkName, distance, threshold, isPassed));
+        }
+        return isPassed;
     }
 
     public void Open()
